A booking can hold several booked items, but the booking detail only ever offers the first one. The others never appear, their price and points cannot be read, and a request can only be made for the first. Let the user move forwards and backwards through all the items of such a booking, going round at either end. The item on show should drive the price, the points and the request. The page also needs to know whether there is more than one item, and to have a short Italian text such as "Elemento: 2 di 3". Bookings with one item or none should look as they do today, and a single booked item should still take precedence over the list.

The line that matters is the one that sets Service once the fetch has returned. It takes Booking.Bookable when there is one, and otherwise calls FirstOrDefault on Booking.Bookables. That is fine for a booking with a single item, but for a list it silently drops everything after the first entry. Apart from the Bookables list inside the Booking property, nothing in the view model remembers that other entries exist, so a page bound only to Service and the texts built from it cannot even hint that the booking is larger than what it shows.

Take a booking whose Bookable is null and whose Bookables holds a haircut, a massage and a promotion, in that order. Today Service becomes the haircut and stays there. The service and promotion locals are both cast from Service, and the header comment says the price and points lines are built from the picked item, so those lines describe the haircut alone. The comment on RequestBookingCommand says it sends whatever Service holds at tap time, so the massage can never be requested from here.

That comment also points to the cheapest correct design. Service is already the one value that the rest of the class hangs on. If I change which item Service holds and rebuild the texts that depend on it, the request command follows with no work of its own. So I keep the booked items in a private list with an index, and let two new commands, NextServiceCommand and PreviousServiceCommand, move that index.

The texts are currently produced in InitializeAsync, straight after Service is assigned, so they are built once per load. I need them to be built again on each step. The least disturbing way is to end InitializeAsync after it has prepared the list, and let the existing statements, starting with the comment about pricing and the two casts, become the tail of a new ShowService method. They use Service and nothing local to the initialisation as far as the casts go, and the statements after them should work unchanged for the same reason. The method first sets Service, so the order of assignment that bindings see for it and the later texts is preserved.

I considered rebuilding the texts in the setter of Service instead, with the list exposed for a picker. That would put work in a property that is otherwise a plain SetProperty call, and it identifies the chosen entry by reference, which gets awkward if the same item is booked twice. An index has no such trouble: two equal entries are still positions one and two. Another route would be to add up price and points over all items, but a sum does not let anyone request the second item, and a service with no defined price has no sensible place in a total.

Stepping wraps round. The commands here are built afresh on every read of the property, as the comment on RequestBookingCommand notes, so I have no single Command instance on which to signal that it can no longer run at the end of the list. Stopping dead at the ends would leave a button that does nothing with no visible reason. With wrapping, both buttons always do something when there are several items. The new index is the old one plus the offset plus the count, modulo the count; adding the count keeps the result from going negative when stepping back from zero.

With the three items above, the load now puts the haircut in Service with the position text "Elemento: 1 di 3". One step forward gives index (0 + 1 + 3) % 3, which is 1, so Service is the massage and the text reads "Elemento: 2 di 3". A step back from the first item gives (0 - 1 + 3) % 3, which is 2, so the promotion appears with "Elemento: 3 di 3". In each case the casts run again on the new Service.

Bookings without a choice must not change. If Bookable is set, the list holds just that item, which keeps its precedence even when Bookables is filled too. If both are missing, or Bookables is empty, the list is empty and ElementAtOrDefault at index 0 yields null, the same null that Service gets today. In these cases HasSeveralServices is false and FormattedPosition is null, so a page that binds neither sees no difference. The step method returns at once when there are fewer than two items, and since the list field starts out empty, a tap during the first load is harmless as well.

The list is filled through Cast to IBookable before ToList, because the current assignment only proves that each entry converts to IBookable, not that the collection is declared with that exact element type. The index goes back to zero on every initialisation, so a view model that is loaded a second time starts at the first item and does not point past the end of a shorter list. Everything still sits after the fetch and its finally block, so a failed fetch skips it just as it skips the present assignment.

For callers, the bookings list navigates here with a Booking as its parameter, and that signature is untouched. The page itself still has to bind two buttons, their visibility and the position text; until it does, the feature is available in the view model but has no controls. The header comment and the comment above the item selection both describe picking one item, so they need to tell the new story.

A test should load a booking with three entries and check Service, the price and points texts and the position text after each step in both directions, including the wrap at both ends. It should then run the request command after a step and check that the item on show is the one passed along. A second group should pin down one Bookable alongside a filled list, an empty list and a missing one, each with the step commands executed and Service unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows one booking in detail. InitializeAsync receives a summary Booking, shows its title at
- * once, fetches the full booking for the selected store and replaces the title. It then picks the
- * booked item and builds bold price and points lines from it. RequestBookingCommand opens the
- * request form modally, passing that item along. IsBusy is cleared in a finally block, but an
- * exception from the fetch still leaves InitializeAsync and skips everything after it.
+ * once, fetches the full booking for the selected store and replaces the title. It then shows the
+ * first booked item and builds bold price and points lines from it. When the booking holds several
+ * items, NextServiceCommand and PreviousServiceCommand step through them and rebuild those lines.
+ * RequestBookingCommand opens the request form modally, passing the item on show along. IsBusy is
+ * cleared in a finally block, but an exception from the fetch still leaves InitializeAsync and
+ * skips everything after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,10 @@
         private IBookable _service;
         private FormattedString _formattedPoints;
         private FormattedString _formattedPrice;
+        private FormattedString _formattedPosition;
+        private bool _hasSeveralServices;
+        private List<IBookable> _services = new List<IBookable>();
+        private int _serviceIndex;
 
         public Booking Booking
         {
@@ -51,10 +58,38 @@
         }
 
         /// <summary>
+        /// True when the booking holds more than one item, so that the page can offer to step.
+        /// </summary>
+        public bool HasSeveralServices
+        {
+            get => _hasSeveralServices;
+            set => SetProperty(ref _hasSeveralServices, value);
+        }
+
+        /// <summary>
+        /// Tells which of several items is on show. Null when there are fewer than two.
+        /// </summary>
+        public FormattedString FormattedPosition
+        {
+            get => _formattedPosition;
+            set => SetProperty(ref _formattedPosition, value);
+        }
+
+        /// <summary>
         /// A new Command is built on every read of this property. The handler sends whatever
         /// Service holds at tap time, which stays null until InitializeAsync has set it.
         /// </summary>
         public ICommand RequestBookingCommand => new Command(OnRequestBookingCommand);
+
+        /// <summary>
+        /// Shows the next booked item, and the first one again after the last.
+        /// </summary>
+        public ICommand NextServiceCommand => new Command(() => StepService(1));
+
+        /// <summary>
+        /// Shows the previous booked item, and the last one when the first is on show.
+        /// </summary>
+        public ICommand PreviousServiceCommand => new Command(() => StepService(-1));
 
         private async void OnRequestBookingCommand()
         {
@@ -76,9 +111,36 @@
                 IsBusy = false;
             }
             Title = Booking.Title;
-            // A single Bookable takes precedence. Otherwise the first entry of Bookables is used,
-            // and Service ends up null when both are missing or the list is empty.
-            Service = Booking.Bookable ?? Booking.Bookables?.FirstOrDefault();
+            // A single Bookable takes precedence. Otherwise all entries of Bookables can be shown,
+            // starting with the first.
+            _services = Booking.Bookable != null
+                ? new List<IBookable> { Booking.Bookable }
+                : Booking.Bookables?.Cast<IBookable>().ToList() ?? new List<IBookable>();
+            _serviceIndex = 0;
+            HasSeveralServices = _services.Count > 1;
+            ShowService();
+        }
+
+        private void StepService(int offset)
+        {
+            if (_services.Count < 2)
+                return;
+            // Adding the count keeps the index positive when stepping back from the first item.
+            _serviceIndex = (_serviceIndex + offset + _services.Count) % _services.Count;
+            ShowService();
+        }
+
+        private void ShowService()
+        {
+            // Service ends up null when the booking holds no item at all.
+            Service = _services.ElementAtOrDefault(_serviceIndex);
+            FormattedPosition = HasSeveralServices ? new FormattedString
+            {
+                Spans = {
+                    new Span{ Text = "Elemento: " },
+                    new Span{ Text = $"{_serviceIndex + 1} di {_services.Count}", FontAttributes = FontAttributes.Bold }
+                }
+            } : null;
             // Priced and pointed as the service and promotion pages do.
             var service = Service as Sdk.Models.Modules.Services.Service;
             var promotion = Service as Promotion;
